Cancelling a search in the full sync history window kills the search thread outright with Thread.Abort. The abort can land anywhere, including in the middle of a Select on the shared activity table. Separately, starting a new search never stops the one already running. Both searches then publish their results, and if the older one finishes last, its results stay on screen under the newer text in the box.

Searching should stop cooperatively. Any newer search, or the cancel icon, should make the older one quit scanning and publish nothing. Only the newest search may change the view.

Today a search starts on a new thread from two places. One is RunSearch, reached from a timer tick or Return. The other is the cancel handler, imgCancelSearch_MouseLeftButtonDown. Both create a Thread running Search(txt) and store it in the thread field. RunSearch never looks at the previous thread: it overwrites the field and starts another. The cancel handler calls thread.Abort() on whatever thread is stored, then starts a fresh search on the now empty text, which restores the full list.

Abort is the weak part. Inside Search, the whole body runs under lock on Constants.FENRODORSYNC_ACTIVITY. That body calls Select on the shared table, CopyToDataTable, and the fileSyncControl row builders. A ThreadAbortException can arrive in the middle of any of them. The lock is released when the lock block unwinds, but the table may be left part-way through an internal operation, and the next search immediately takes the lock and reads the same table. The catch comment already admits the abort lands in the general catch, gets logged as an exception, and is then rethrown by the runtime. Abort is also simply unavailable on newer runtimes, so this path is fragile in more than one way.

The second problem is overlap. Here is an example with the present lines. The user types "rep" and pauses, so the tick starts search A. The user then types "o" and pauses again, so a second tick starts search B for "repo" while A is still filtering. B blocks on the lock. A builds its rows and publishes, setting SearchText to "rep" and binding its table. Then B runs. Because "repo" differs from "rep", it builds and publishes again. That much is only wasted work. But lock acquisition is not ordered. If B happens to take the lock first, it publishes "repo", and then A publishes "rep" over it. The box says "repo" while the list and SearchText belong to "rep". After that, retyping "repo" does rebuild, because A left SearchText at "rep" and the comparison differs. Still, the visible state is wrong until the user does something.

My fix is a CancellationTokenSource per search, held in a new private field next to thread. All thread creation moves into one private method, StartSearchThread. It cancels the previous source if there is one, creates a new source, and starts the thread with Search(txt, token). RunSearch calls it with txtSearch.Text, which is still read on the UI thread, so RunSearch's comment about that stays true. The cancel handler calls it with the cleared text and no longer aborts anything. It keeps its existing shape: it only acts when thread is not null, and it stops a running timer first. The thread field stays, because its null check still decides whether the handler starts an empty search.

I considered a generation counter instead, compared when results are published. That only fixes the stale publish. A superseded search would still walk every row under the lock, and the next search would wait behind it. A token covers both: it lets the loop stop early and lets the publish step refuse. Thread.Interrupt is no better than Abort here, because it only fires at blocking points and would surface as yet another exception in the general catch.

Search gains an overload that takes a CancellationToken. The old Search(string) stays as an internal entry point that forwards CancellationToken.None, so anything that calls it probably keeps working unchanged. The token is checked in three places.

The first check is right after the lock is taken. A search that was cancelled while it waited therefore leaves immediately. In the cancel example, the new empty search then gets the lock as soon as the old one lets go.

The second check runs on every iteration of the row loop, before the ToUpper/Contains test. It is cheap next to GetUIDataRow, and it bounds how long a stale search holds the lock to about one row.

The third check happens just before the blocking Dispatcher.Invoke, and again inside every dispatched action, in all three branches. The check inside the action is the one that really closes the race. Cancellation happens in StartSearchThread, and that only runs on the UI thread, from RunSearch or the cancel handler. The dispatched action runs on that same thread, so once it has checked IsCancellationRequested, no newer search can cancel it before it finishes. The Background priority Invoke can wait a while. A search superseded during that wait now returns from the action without touching SearchText, IsFilterOn or FilteredList.DataContext.

Cancellation surfaces as OperationCanceledException from ThrowIfCancellationRequested. I catch it ahead of the general catch and do nothing there. A superseded search is normal, not a failure, so it should not be written to the log as an exception. Because the throw skips the rest of the try, such a pass also sends no analytics event. The comment above LogEvent, which speaks of passes that reach that point, stays accurate. The old catch comment about ThreadAbortException becomes false and gets replaced.

The progress display needs a look, since a cancelled search no longer hides the progress bar. That is fine, because a search is only cancelled when another one is started. RunSearch shows the bar, and the newer search's branch hides it again: the empty branch, the results branch and the same-text branch all collapse SearchProgressBar and show btnSearch. In the cancel-icon path, the new empty search runs the empty branch. That branch collapses the filtered grid, restores gridSyncedList, clears IsFilterOn and puts the search controls back, exactly as before.

Here is the same two-tick example under the new code. Starting B cancels A's source. A stops at its next row, or at the check after the lock, or at the check inside its publish action, wherever it happens to be. It throws or returns from its action, the new catch swallows any throw, and the lock is released. B takes the lock, builds "repo" results and publishes them with SearchText "repo". Nothing from A ever reaches the view. With the cancel icon pressed mid-scan of "rep", the old code aborted A and logged the abort. The new code cancels A quietly, and the empty search restores the full list once A has left the lock.

A few edges stay as they are. If the cancel icon is pressed before any search thread exists, only the text is cleared, because the thread null check is kept. If the activity table is null, Search returns without touching the view, cancelled or not. Return still triggers RunSearch only when searchProcessStarted is false, and the timer logic is unchanged. I do not dispose old sources. They carry no registrations or timers, and a thread still checking a token must not meet a disposed source.

A test should pin down three things. A search cancelled in the middle of the loop publishes nothing and logs nothing. Two searches started back to back leave SearchText and FilteredList.DataContext matching the second text. Pressing the cancel icon during a search ends with IsFilterOn false and the full list shown. The external call through imgCancelSearch_MouseLeftButtonDown(null, null) must still clear the box and restore the list, since that handler keeps its signature and its behaviour when a thread exists.

@@ -75,9 +75,16 @@
         /// </summary>
         public string SearchText { get; set; }
         /// <summary>
-        /// Most recent search thread; the cancel handler aborts it before starting a new one.
+        /// Most recent search thread; it is never aborted, it stops on its own once its
+        /// cancellation source has been cancelled.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Cancellation source of the most recent search. Starting another search or pressing the
+        /// cancel icon cancels it, so a superseded search stops scanning and never publishes its
+        /// results over newer ones.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
         
         /// <summary>
         /// Created on the first key press in the search box and reused, with a 0.5 second interval.
@@ -699,8 +706,23 @@
             imgCancelSearch.Visibility = Visibility.Visible;
             BreadcrumbSearch.Visibility = Visibility.Visible;
             BreadcrumbBottomBorder.Visibility = Visibility.Collapsed;
-            string txt = txtSearch.Text;
-            thread = new Thread(() => Search(txt));
+            StartSearchThread(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Cancels the search that is running, if any, and starts a new one for the given text.
+        /// </summary>
+        private void StartSearchThread(string txt)
+        {
+            // Only the newest search may change the view; every older one is told to stop. This
+            // always runs on the UI thread, like the dispatched actions that check the token.
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+            }
+            searchCancellation = new CancellationTokenSource();
+            CancellationToken token = searchCancellation.Token;
+            thread = new Thread(() => Search(txt, token));
             // The search thread runs in the multithreaded apartment; its UI changes go through the
             // window dispatcher.
             thread.SetApartmentState(ApartmentState.MTA);
@@ -731,21 +753,36 @@
         ///         
         internal void Search(string searchText)
         {
+            // Kept for callers that run a search that cannot be cancelled.
+            Search(searchText, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Searched List in View, stopping early once the token is cancelled.
+        /// </summary>
+        internal void Search(string searchText, CancellationToken token)
+        {
             // The whole search holds a lock on the shared activity table, so overlapping searches
-            // run one after another; if the table is null, the method returns without changing the
-            // view.
+            // run one after another; a search cancelled while it waits for the lock leaves at once.
+            // If the table is null, the method returns without changing the view.
             if (Constants.FENRODORSYNC_ACTIVITY != null)
             {
                 lock (Constants.FENRODORSYNC_ACTIVITY)
                 {
                     try
                     {
+                        token.ThrowIfCancellationRequested();
                         // Empty text ends search mode: IsFilterOn is cleared, the full list shows
                         // again and the search controls return to their idle state.
                         if (string.IsNullOrEmpty(searchText))
                         {
                             this.Dispatcher.BeginInvoke((Action)(() =>
                             {
+                                // A newer search has taken over the view.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
                                 SearchText = searchText;
                                 IsFilterOn = false;
                                 BreadcrumbSearch.Visibility = Visibility.Collapsed;
@@ -771,6 +808,9 @@
                             
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
+                                // Stops scanning as soon as a newer search or the cancel icon
+                                // supersedes this one.
+                                token.ThrowIfCancellationRequested();
                                 // Case-insensitive substring test on the first column, for example
                                 // "rep" matches "Report.docx"; other columns are not searched.
                                 if (dt.Rows[i][0].ToString().ToUpper().Contains(searchText.ToUpper()))
@@ -786,11 +826,18 @@
                                 }
                             }
 
+                            token.ThrowIfCancellationRequested();
                             // Invoke at Background priority keeps this thread, and the lock,
                             // waiting until the UI has bound the results and switched to the
-                            // filtered grid.
+                            // filtered grid. The token is checked again on the UI thread, where
+                            // cancellation also happens, so results of a search that was
+                            // superseded while waiting never replace the newer view.
                             this.Dispatcher.Invoke(new Action(() =>
                             {
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
                                 this.SearchText = searchText;
                                 this.IsFilterOn = true;
                                 FilteredList.DataContext = filteredColletion;
@@ -808,6 +855,10 @@
                             // progress display and keeps the current results.
                             this.Dispatcher.BeginInvoke((Action)(() =>
                             {
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
                                 btnSearch.Visibility = Visibility.Visible;
                                 SearchProgressBar.Visibility = Visibility.Collapsed;
                             }));
@@ -818,10 +869,13 @@
                         GoogleAnalyticsLogger.LogEvent("Full Sync Summary Search ", "Search", null, null, false);
 
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A superseded search simply ends; the newer search that cancelled it
+                        // updates the view and hides the progress display.
+                    }
                     catch (Exception ex)
                     {
-                        // A ThreadAbortException from the cancel handler is also logged here, and
-                        // the runtime rethrows it at the end of the catch.
                         Helper.WriteToLogFile(" Search Syncsummary ex=Lock" + ex.Message, LoggingLevel.EXCEPTION, null, true);
                     }
                 }
@@ -856,19 +910,15 @@
                     txtSearch.Text = string.Empty;
                     if (thread != null)
                     {
-                        // Abort raises ThreadAbortException in the search thread, and leaving the
-                        // lock block releases the lock. Search below runs on a new thread and
-                        // waits on that same lock.
-                        thread.Abort();
+                        // The running search is not aborted: starting the new one cancels it, so
+                        // it stops at its next check, releases the lock and publishes nothing.
+                        // The empty search then waits on that same lock.
                         if (searchTimer != null && searchTimer.IsEnabled)
                         {
                             searchTimer.Stop();
                             searchTimer.IsEnabled = false;
                         }
-                        string txt = txtSearch.Text;
-                        thread = new Thread(() => Search(txt));
-                        thread.SetApartmentState(ApartmentState.MTA);
-                        thread.Start();
+                        StartSearchThread(txtSearch.Text);
                     }
                 }
                 catch (Exception ex)
